Importing a file closes any editor that has the target file open, saving its changes, and the editor then stays closed. Someone who re-imports a source file while reading it loses the tab and has to find the file in the project again.

Code that runs an import should be able to ask, through a `ReopenClosedDocument` setting on the executor, for such a file to be shown again once the import has succeeded. Files that were not open must stay unopened, trouble showing the editor must not fail a finished import, and the default must behave as today.

Before the target file is linked or copied, Execute calls CloseImportedDocumentIfOpen. That method compares open documents with the destination path and closes a match with vsSaveChangesYes. Closing makes sense, because the file is about to be replaced or turned into a link. The gap is what comes after: the method returns void, so the knowledge that an editor was open is lost as soon as it returns, and nothing later in the import brings the editor back.

Two facts have to survive until the end of Execute: whether an editor was closed, and which project item now stands for the file. The first comes from letting the close method return a bool. It is private and static, so changing its return type touches no caller outside the class. The second already exists in each branch, as addedItem where the file is linked and as item where it is copied, but each is local to its branch. One importedItem variable declared ahead of the branches carries it out of both.

The simplest alternative is not to close the editor at all. I reject that because the window would sit on top of a file that changes underneath it, and the person could be asked about reloading or could save old text over the new. Another route is to open the destination path directly instead of the project item. That is wrong for a linked file: the item points at fullPath under the distribution's BasePath, while the destination path is in the project folder, where the link branch puts nothing. Opening the item gives the file the project really uses in both cases.

The behaviour is opt-in, through a public bool property on the executor that defaults to false. An import can cover many files, and code that runs one may well prefer a quiet workspace, so I don't want windows returning unasked. A property also leaves the constructor as it is, so existing construction code compiles and gets the same result.

Timing matters. The reopening belongs after the entry goes into FilesImportedIntoProject, when the build action is set and the import is recorded. Anything thrown inside Execute's try is caught and turned into an ImportOperationFailed exception, so an error from opening a window would make a finished import look like a failed one. The new helper therefore swallows its own errors, which is the same treatment the finally block gives to cleanup. The cost is that the person sees no message if the tab fails to return, and I accept that for a convenience.

Take a project in C:\work\Demo and a destination of src/asf/x.c, with C:\work\Demo\src\asf\x.c open in an editor. Today the comparison matches, the document is saved and closed, the file is added, and Execute ends with no editor on it. With ReopenClosedDocument set to true, the close method returns true, importedItem holds the added item, and the helper opens it and makes its window visible. With the property left at false, the returned value is simply not acted on and the editor stays closed, as now.

Now take the same import with x.c not open anywhere. No document matches, the close method returns false, and nothing is opened even when the property is true. This is what keeps a large import from filling the workspace with tabs: only files the person already had open come back.

Some edges remain. The linked item is looked up by file name, and SetBuildAction already tolerates a null item, so the helper does too and does nothing in that case. If the import throws after the editor is closed, the editor stays closed, because the exception skips the reopening step. The reopened window shows the file as it is after the import, with no attempt to bring back the caret position or undo history. For a link, that means the distribution's own file is what appears.

For the view I use the primary logical view from VSConstants, formatted with braces, since the DTE Open call takes the view kind as a string in that form. VSConstants is already used here for the item type, so no new import is needed. Open hands back a window that is not shown until Visible is set, so the helper has to set it.

A test should pin four things with a faked project: with the property true and the target open, the added item is opened once and its window made visible; with the target not open, Open is never called; with the property false, Open is never called even though the document was closed; and when Open throws, Execute still returns normally and FilesImportedIntoProject still holds its entry. The first case is worth running through both the link branch and the copy branch, since each sets importedItem on its own.

@@ -81,7 +81,10 @@
                 string sourcePathInAsfRepo = sourcePath;
                 // Any editor showing the target is closed, with its changes saved, before the file
                 // is replaced or linked.
-                CloseImportedDocumentIfOpen(project, destinationPathInProjectFolder);
+                bool documentWasOpen = CloseImportedDocumentIfOpen(project, destinationPathInProjectFolder);
+                // Set by whichever branch below adds the file, so that the editor can be reopened
+                // on the item the project really uses.
+                ProjectItem importedItem = null;
 
                 // The distribution is looked up again by content id and version text to get its
                 // base path.
@@ -99,8 +102,8 @@
                         bool fileExists;
                         // The newly added item is found again by file name inside the folder, so
                         // its build action can be set.
-                        ProjectItem addedItem = ProjectUtilities.GetProjectItem(Path.GetFileName(fullPath), prevProjectFolder.ProjectItems, Microsoft.VisualStudio.VSConstants.ItemTypeGuid.PhysicalFile_string, out fileExists);
-                        SetBuildAction(addedItem);
+                        importedItem = ProjectUtilities.GetProjectItem(Path.GetFileName(fullPath), prevProjectFolder.ProjectItems, Microsoft.VisualStudio.VSConstants.ItemTypeGuid.PhysicalFile_string, out fileExists);
+                        SetBuildAction(importedItem);
                     }
                 }
                 else
@@ -108,10 +111,17 @@
                     // The file is copied into the project folder first, then the copy is added to
                     // the project.
                     CopyFile(asfDist, sourcePathInAsfRepo, destinationPathInProjectFolder);
-                    ProjectItem item = parentProjectItems.AddFromFile(destinationPathInProjectFolder);
-                    SetBuildAction(item);
+                    importedItem = parentProjectItems.AddFromFile(destinationPathInProjectFolder);
+                    SetBuildAction(importedItem);
                 }                
                 this.FilesImportedIntoProject.Add(new ImportedFileInfo(_ImportActionInfo.SourcePath, destinationPath, this._ImportActionInfo.Distribution.ContentId, this._ImportActionInfo.Distribution.Version.VersionText));
+
+                // The import is complete and recorded at this point. Only a file that was open
+                // before the import is shown again.
+                if (ReopenClosedDocument && documentWasOpen)
+                {
+                    ReopenImportedDocument(importedItem);
+                }
             }
             catch (Exception ex)
             {
@@ -140,8 +150,41 @@
             }
         }
 
-        private static void CloseImportedDocumentIfOpen(EnvDTE.Project project, string destinationPathInProjectFolder)
-        {
+        /// <summary>
+        /// When true, a target file whose editor had to be closed for the import is opened again
+        /// once the import has succeeded. The default is false, which leaves the editor closed.
+        /// </summary>
+        public bool ReopenClosedDocument { get; set; }
+
+        private static void ReopenImportedDocument(ProjectItem importedItem)
+        {
+            if (importedItem == null)
+            {
+                return;
+            }
+
+            // The file is already imported, so a failure to show it is swallowed and does not
+            // turn the import into a failed one.
+            try
+            {
+                // DTE expects the view kind as a GUID string in braces.
+                string viewKind = Microsoft.VisualStudio.VSConstants.LOGVIEWID_Primary.ToString("B");
+                EnvDTE.Window window = importedItem.Open(viewKind);
+                if (window != null)
+                {
+                    // The opened window stays hidden until it is made visible.
+                    window.Visible = true;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // Returns true when an editor on the target file was found and closed.
+        private static bool CloseImportedDocumentIfOpen(EnvDTE.Project project, string destinationPathInProjectFolder)
+        {
+            bool documentClosed = false;
             try
             {
                 // DTE document names use the platform separator, so '/' is turned back. The
@@ -153,8 +196,10 @@
                     if (string.Compare(item.FullName, pathToSearch, true) == 0)
                     {
                          item.Close(vsSaveChanges.vsSaveChangesYes);
-                    }
-                }
+                         documentClosed = true;
+                    }
+                }
+                return documentClosed;
             }
             catch (Exception ex)
             {
